When a sampler reports a tray that holds four well plates, the installed well plates come out empty: no slots, no plate IDs, no rotation, as if the tray carried no plates at all. Only two-plate trays are taken over. Please make four-plate trays show up with four slots, filled from the tray's unit positions in the same way. After an update the number of slots should always match the first tray, so nothing lingers from a tray with a different plate count. Trays without well plates, or no trays at all, should still give an empty list.

The gap sits in the first condition of Update. It asks GetNumWellplates for the plate count of the first tray and then only accepts the answer 2. Every other answer lands in the else branch, which clears Slots and returns before any unit position is read. The comment there says it outright: Item4Wells maps to 4 and the slots are cleared. So the tray type is recognised, its plate count is known, and the count is then thrown away.

The simplest extension would be a second condition for 4 with its own growing loop. I don't like that, because the number would then live both in GetNumWellplates and in Update, and the two could drift apart. The old remark about the count matching the type points to the better source anyway: the plate count is already the number of slots we want. I let Update keep that number in a local, treat 0 as "no plates", and size the list to whatever else comes back.

Sizing needs more care than before. The present loop only adds slots while there are fewer than two, so a longer list stays longer. Once four slots are a normal result, that becomes a real fault: a four-plate tray followed by a two-plate tray would leave slots three and four behind with their old plates. The list therefore has to follow the count downwards as well as upwards.

Trimming from the end would fix the length, but I prefer to clear the list and refill it whenever its length differs from the wanted one. A different plate count means a different tray, and the unit loop only touches removable positions; for an empty slot it also leaves the previous plate ID and rotation in place. Carrying the first two slots over from a two-plate tray into a four-plate one could thus keep values that belong to the old tray. Today that transition clears the list too, so starting fresh is nothing new. When the length already matches, the slot objects stay as they are, and anything bound to them keeps its target through repeated updates.

Take a first tray of type Item4Wells with removable units 1 to 4, and "P7" as the identifier of unit 4. Under the present lines GetNumWellplates gives 4, the comparison with 2 fails, Slots is cleared and "P7" is never looked at. Under the new lines the count is 4, four slots are created, and unit 4 goes to Slots[3], which is marked as installed. With Item2WellsPlus10Vials and an empty list, both versions end up with two slots. If the list still holds four from the earlier tray, the present loop would leave all four, while the new code clears them and creates two.

The empty cases keep their path. With no tray the count check still comes before trays[0] is read, so the local becomes 0, Slots.Clear() runs and the method returns. I keep that explicit Clear instead of sending 0 through the sizing helper, because the helper would skip the call on a list that is already empty, and a listener may rely on the reset notification. A unit number above the slot count still throws ArgumentOutOfRangeException; the limit is simply four on a four-plate tray.

For creating slots I use the existing CreateSlot factory, which already builds a slot with its own fresh default, exactly what the loop in Update did inline. Its comment has to mention the second user. The code that clones the current well plates walks Slots with a foreach, so a longer list is no obstacle to that walk. Whether some view assumes at most two slots still has to be checked, as does the numbering of units on a four-plate tray, which is probably 1 to 4.

A test should pin down the Item4Wells case with an identifier on unit 4, then the transitions from four plates to two and from two to four, checking both the count and that no old ID survives. It should also confirm that an update with an unchanged plate count keeps the same slot instances, and that an empty tray list leaves no slots.

@@ -313,9 +313,23 @@
 
         private WellplateSlot CreateSlot(Type type, int index)
         {
-            // Factory handed to ListHelper.CopyFrom; type and index are ignored and every new slot
-            // gets a fresh default slot of its own.
+            // Factory handed to ListHelper.CopyFrom and used by SetNumSlots; type and index are
+            // ignored and every new slot gets a fresh default slot of its own.
             return new WellplateSlot(this, new WellplateSlot(this));
+        }
+
+        /// <summary>
+        /// Brings the slot list to exactly the given length. A list that already has this length
+        /// keeps its slot objects.
+        /// </summary>
+        private void SetNumSlots(int numSlots)
+        {
+            // Another length means another kind of tray, so no slot of the previous tray is reused.
+            if (this.Slots.Count != numSlots)
+                this.Slots.Clear();
+
+            while (this.Slots.Count < numSlots)
+                this.Slots.Add(CreateSlot(typeof(WellplateSlot), this.Slots.Count));
         }
 
         protected override void OnCopyFrom(IBusinessObject src)
@@ -339,32 +353,28 @@
 
         public void Update(IList<TrayDefinitionType> trays)
         {
-            // The count check short-circuits before trays[0] is read, so an empty list ends in the
-            // else branch. Example: Item2WellsPlus10Vials maps to 2 and the list is grown to at
-            // least two slots; Item4Wells maps to 4 and the slots are cleared. The loop only adds,
-            // so a list already holding more slots keeps them.
-            if(trays.Count >= 1 && GetNumWellplates(trays[0].Type)==2)
-            {
-                // found a 8007 1100 wpal. - matches with no. wpal as from type
-                while(this.Slots.Count <2)
-                    this.Slots.Add(new WellplateSlot(this, new WellplateSlot(this)));
-            }
-            else
-            {
-                // Clearing and returning means no unit positions are read for trays that are not
-                // two-plate trays.
+            // The count check comes before trays[0] is read, so an empty list counts as no plates.
+            // Example: Item2WellsPlus10Vials gives two slots, Item4Wells gives four.
+            int numWellplates = trays.Count >= 1 ? GetNumWellplates(trays[0].Type) : 0;
+            if (numWellplates == 0)
+            {
+                // Clearing and returning means no unit positions are read for trays without
+                // wellplates.
                 this.Slots.Clear();
                 return;
             }
 
+            SetNumSlots(numWellplates);
+
 
             // Only the first tray's unit positions are applied; later trays are ignored.
             foreach (TrayUnitPositionType unitPos in trays[0].UnitPosition)
             {
                 if (unitPos.IsRemoveable == true)
                 {
-                    // UnitNumber is 1-based: unit 1 goes to Slots[0], unit 2 to Slots[1], and a
-                    // number above the slot count throws ArgumentOutOfRangeException. A null or
+                    // UnitNumber is 1-based: unit 1 goes to Slots[0], unit 4 of a four-plate tray
+                    // to Slots[3], and a number above the slot count throws
+                    // ArgumentOutOfRangeException. A null or
                     // empty identifier marks the slot as empty.
                     this.Slots[unitPos.UnitNumber - 1].WellplateInstalled = (!String.IsNullOrEmpty(unitPos.UnitIdentifier));
                     // For an empty slot the previous plate ID and rotation are left as they were.
@@ -380,8 +390,9 @@
 
 
         /// <summary>
-        /// Maps a tray type to its plate count; AutomationInterface also counts as 2, and any
-        /// unlisted type gives 0, which makes Update clear the slots.
+        /// Maps a tray type to its plate count, which Update takes as the number of slots;
+        /// AutomationInterface also counts as 2, and any unlisted type gives 0, which makes Update
+        /// clear the slots.
         /// </summary>
         private int GetNumWellplates(TrayType trayType)
         {
